History requests are only answered if the bridge is attached after the history server has already started. Attaching earlier just stores the bridge, and every later request goes unanswered without any error being logged. Attaching twice causes the opposite problem: the handler is registered twice, so each request pauses the feed twice and is answered twice.

Attaching should be safe at any time. If the server is not up yet, requests should start being served once it is. Callers should be able to opt out of that wait and to undo the attachment. A feed must always be resumed on the bridge that paused it.

Attach stores the bridge in a static field and subscribes HandleRequestHistory to HyperServer.OnRequestHistory, but only when HyperServer.Started() is true at that moment. The comment on that branch says so openly: otherwise the bridge is kept and no history request reaches the class. Nothing ever checks again. If the hosting code attaches during startup, before the server has started, the handler is never subscribed. MetaStock's history requests then never get a HandleHistory answer, and nothing is written to the status log.

The program attaches from its bridge registry with a single call, Attach(bridge). Whether that runs before or after the server starts depends on the host's startup order. That is a fragile thing for correct behaviour to rest on.

The second weakness sits in the same few lines. Attach has no memory of having subscribed. Suppose it is called twice while the server is running, for example because the registry rebuilds its bridge. Then HandleRequestHistory is on the event twice. One request with id 7 for a symbol would then cause two PauseFeed calls, two queued workers, two HandleHistory calls with id 7 and two ResumeSymbol calls. Any wait-until-started logic would make this worse, because a late subscription could race with a direct one. So the class needs to track whether it is subscribed, under a lock.

For the waiting itself, I take the plainest mechanism the class already has at hand. A System.Threading.Timer polls HyperServer.Started() and subscribes on the first tick that sees it true, then disposes itself. The file already imports System.Threading and already uses the thread pool. I do not know of any start event on HyperServer, so polling the one query the file already calls is the safe choice.

The alternative of blocking inside Attach until the server starts would stall whoever is building the bridges. Moving the Started() check into HandleRequestHistory is no help either, because that handler is exactly what never gets subscribed.

The single-argument Attach keeps its signature and delegates to a new overload with a default interval of 1000 milliseconds. The overload takes the interval explicitly. A positive value arms the watcher when the server is not up yet. Zero or a negative value keeps today's behaviour of only storing the bridge. That is the opt-out the task asks for.

I also add a public Detach. It stops any pending watcher and, if subscribed, removes the handler with -= and clears the flag. Without it, a caller would have no way to undo a subscription.

Inside the locked Attach, the order matters. First the bridge is stored. Then any watcher left from an earlier Attach is stopped, because this call decides afresh. If the class is already subscribed, it returns. Otherwise it subscribes at once when Started() is true, or arms a new timer when the interval is positive.

Two examples show the difference. First, Attach(bridge) is called while Started() returns false, and the server starts two seconds later. Today, a request at the fifth second is never handled. With the new lines, the first tick after the start subscribes the handler, so requests arriving about one second or more after the start are served. Second, Attach is called twice with the server running. Today that leaves two subscriptions. With the new lines, the second call sees the flag set, only replaces the bridge and stops nothing that is pending, and the handler stays subscribed once.

The timer callback needs care. It runs on a timer thread, where an unhandled exception would end the process. So the check is wrapped in a try/catch that logs at Grupo.Error, in the same shape as the existing error lines, and leaves the watcher armed for the next tick. A tick can also arrive after Attach or Detach has already stopped the watcher, because Dispose does not cancel a callback that is already queued. So the callback takes the lock and returns when startWatcher is null or the class is already subscribed. A stale tick from a replaced timer can still see a non-null watcher, but it can only subscribe while the flag is clear, so it is harmless.

Once bridges can be replaced while the class is attached, the static bridge field becomes a hazard for requests in flight. HandleRequestHistory pauses the feed on bridge. The worker later resumes it by reading bridge again, both after sending and in ProcessRequestCallback's catch. An Attach in between would pause on one bridge and resume on another, leaving the first bridge's symbol paused for good. To close that gap, the handler reads the field once into a local and pauses on that instance. It appends the instance to the object array as a seventh element, after dtRecebimento, so the existing unpacking order is unchanged. ProcessRequestCallback unpacks it from index 6 and passes it into ProcessRequest as a new last parameter. Both ResumeSymbol calls then use that instance. ProcessRequest is private, so changing its signature affects nothing outside the class.

The comments that this makes false need fixing. The file header says Attach subscribes and the worker calls bridge.ResumeSymbol. The doc on bridge says it is read by every queued worker. The comment on the argument array and the one in the catch also need to mention the bridge. Everything about bar loading, filtering, volume division and the resume point stays as it is, and those lines are untouched.

For the existing caller, Attach(bridge) still compiles and still subscribes immediately when the server is running. The one observable difference is the one the task asks for: before the start, it now arms the wait instead of silently doing nothing. The new public constant for the default interval and the Detach method are additions, so no existing name changes meaning.

A test should pin down several things. Attaching before Started() turns true results in exactly one subscription after it turns true. Attaching twice leaves one subscription. An interval of zero before the start leaves the handler unsubscribed. Detach during a pending wait means no later subscription. Finally, a request queued before a re-attach resumes its symbol on the original bridge rather than the new one.

@@ -1,10 +1,12 @@
 /*
  * Answers history requests raised by HyperServer: Attach stores the shared bridge and subscribes
- * HandleRequestHistory. That handler pauses the symbol's feed, logs the request and hands its
- * arguments to a thread-pool worker. The worker, ProcessRequestCallback, unpacks them and runs
+ * HandleRequestHistory once, at once when the server has started or, unless the caller opts out,
+ * on the first periodic check that sees it start; Detach undoes the subscription. That handler
+ * pauses the symbol's feed, logs the request and hands its arguments, including the bridge it
+ * paused on, to a thread-pool worker. The worker, ProcessRequestCallback, unpacks them and runs
  * ProcessRequest. ProcessRequest builds a HistoryRequest, fills Bars through LoadBars, filters and
  * converts the bars to MSAHISTORYDATA, and sends them with HyperServer.HandleHistory. The worker
- * then calls bridge.ResumeSymbol, either after sending or from its exception handler.
+ * then calls ResumeSymbol on that same bridge, either after sending or from its exception handler.
  */
 using System;
 using System.Data;
@@ -20,9 +22,33 @@
     class HistoryRequest
     {
         /// <summary>
-        /// Assigned in Attach before the handler is subscribed, then read by every queued worker.
+        /// Assigned in Attach before the handler is subscribed. HandleRequestHistory reads it once
+        /// per request and hands that instance to the worker, which resumes the feed on it.
         /// </summary>
         private static MetaStockRealtime.RealtimeBridge bridge;
+
+        /// <summary>
+        /// Milliseconds between checks of HyperServer.Started() when Attach(bridge) is called
+        /// before the server has started.
+        /// </summary>
+        public const int DefaultStartCheckInterval = 1000;
+
+        /// <summary>
+        /// Guards subscribed and startWatcher, which Attach, Detach and the watcher's ticks touch
+        /// from different threads.
+        /// </summary>
+        private static readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// True while HandleRequestHistory is subscribed, so a repeated Attach does not subscribe
+        /// it a second time.
+        /// </summary>
+        private static bool subscribed;
+
+        /// <summary>
+        /// Checks periodically for the server start; null when no wait is pending.
+        /// </summary>
+        private static System.Threading.Timer startWatcher;
         
         public int RequestId;
         public string Symbol;
@@ -41,12 +67,92 @@
         
         public static void Attach(MetaStockRealtime.RealtimeBridge realtimeBridge)
         {
-            bridge = realtimeBridge;
-            // The handler is subscribed only when the server has already started; otherwise Attach
-            // stores the bridge but no history request reaches this class.
-            if (HyperServer.Started())
-            {
-                HyperServer.OnRequestHistory += HandleRequestHistory;
+            Attach(realtimeBridge, DefaultStartCheckInterval);
+        }
+
+        /// <summary>
+        /// Stores the bridge and subscribes HandleRequestHistory once. When the server has not
+        /// started yet and startCheckInterval is positive, HyperServer.Started() is checked every
+        /// startCheckInterval milliseconds and the handler is subscribed on the first check that
+        /// sees the server up; zero or a negative interval only stores the bridge.
+        /// </summary>
+        public static void Attach(MetaStockRealtime.RealtimeBridge realtimeBridge, int startCheckInterval)
+        {
+            lock (subscriptionLock)
+            {
+                bridge = realtimeBridge;
+                // A wait left by an earlier Attach is dropped; this call decides anew.
+                StopStartWatcher();
+                if (subscribed)
+                {
+                    return;
+                }
+                if (HyperServer.Started())
+                {
+                    Subscribe();
+                }
+                else if (startCheckInterval > 0)
+                {
+                    startWatcher = new System.Threading.Timer(new TimerCallback(CheckServerStarted), null, startCheckInterval, startCheckInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes HandleRequestHistory and cancels a pending wait for the server to start.
+        /// Requests already queued still finish and resume their feeds.
+        /// </summary>
+        public static void Detach()
+        {
+            lock (subscriptionLock)
+            {
+                StopStartWatcher();
+                if (subscribed)
+                {
+                    HyperServer.OnRequestHistory -= HandleRequestHistory;
+                    subscribed = false;
+                }
+            }
+        }
+
+        private static void CheckServerStarted(object state)
+        {
+            try
+            {
+                lock (subscriptionLock)
+                {
+                    // A tick can arrive after Attach or Detach has already stopped the watcher.
+                    if (startWatcher == null || subscribed)
+                    {
+                        return;
+                    }
+                    if (HyperServer.Started())
+                    {
+                        StopStartWatcher();
+                        Subscribe();
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                // Runs on a timer thread, where an unhandled exception would end the process; when
+                // the check fails the watcher stays armed and the next tick tries again.
+                StatusManager.Instance.RegisterLine(Grupo.Error, Modulo.MetaStockAdvisor, "Erro ao verificar início do servidor de histórico: " + error.Message);
+            }
+        }
+
+        private static void Subscribe()
+        {
+            HyperServer.OnRequestHistory += HandleRequestHistory;
+            subscribed = true;
+        }
+
+        private static void StopStartWatcher()
+        {
+            if (startWatcher != null)
+            {
+                startWatcher.Dispose();
+                startWatcher = null;
             }
         }
 
@@ -54,19 +160,23 @@
         {
             DateTime dtRecebimento = DateTime.Now;
             
+            // The bridge is read once so the feed is resumed on the instance that paused it, even
+            // if Attach replaces the shared bridge while the request is queued.
+            MetaStockRealtime.RealtimeBridge requestBridge = bridge;
+
             // The feed is paused here, before queuing the work, and ProcessRequest resumes it as
             // its last step once the bars are sent (ProcessRequestCallback, when it fails).
-            bridge.Feeder.PauseFeed(Ativo);
+            requestBridge.Feeder.PauseFeed(Ativo);
 
             StatusManager.Instance.RegisterLine(Grupo.Log, Modulo.MetaStockAdvisor, "Requisição: " + Ativo + " " + DateTime.FromOADate(DateStart).ToShortDateString() + " até " + DateTime.FromOADate(DateEnd).ToShortDateString());
             
             // Arguments travel as an object array whose order must match the unpacking in
             // ProcessRequestCallback; the receipt time rides along so the elapsed time logged
-            // later includes the time spent queued.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessRequestCallback), new object[] { requestId, Ativo, AdjType, DateStart, DateEnd, dtRecebimento });
-        }
-
-        private static void ProcessRequest(int requestId, string Ativo, int AdjType, double DateStart, double DateEnd, DateTime dtRecebimento)
+            // later includes the time spent queued, and the bridge that paused the feed comes last.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessRequestCallback), new object[] { requestId, Ativo, AdjType, DateStart, DateEnd, dtRecebimento, requestBridge });
+        }
+
+        private static void ProcessRequest(int requestId, string Ativo, int AdjType, double DateStart, double DateEnd, DateTime dtRecebimento, MetaStockRealtime.RealtimeBridge requestBridge)
         {
             HistoryRequest request = new HistoryRequest();
                     request.RequestId = requestId;
@@ -201,7 +311,7 @@
                         trades = request.Bars[0].Trades;
                     }
 
-                    bridge.ResumeSymbol(Ativo, resumeTime, trades);
+                    requestBridge.ResumeSymbol(Ativo, resumeTime, trades);
 
         }
 
@@ -246,16 +356,17 @@
             double DateStart = Convert.ToDouble(args[3]);
             double DateEnd = Convert.ToDouble(args[4]);
             DateTime dtRecebimento = Convert.ToDateTime(args[5]);
+            MetaStockRealtime.RealtimeBridge requestBridge = (MetaStockRealtime.RealtimeBridge)args[6];
             try
             {
-                ProcessRequest(requestId, Ativo, AdjType, DateStart, DateEnd, dtRecebimento);
+                ProcessRequest(requestId, Ativo, AdjType, DateStart, DateEnd, dtRecebimento, requestBridge);
             }
             catch (Exception error)
             {
                 StatusManager.Instance.RegisterLine(Grupo.Error, Modulo.MetaStockAdvisor, Ativo + " Erro ao processar histórico: " + error.Message);
-                // Resumes the feed paused by HandleRequestHistory even on failure, with MinValue
-                // and zero trades as the resume point.
-                bridge.ResumeSymbol(Ativo, DateTime.MinValue, 0);
+                // Resumes the feed on the bridge that paused it in HandleRequestHistory, even on
+                // failure, with MinValue and zero trades as the resume point.
+                requestBridge.ResumeSymbol(Ativo, DateTime.MinValue, 0);
             }
         }
     }
